The level-cleared tests only cover a stored record that beats the new run. Nothing checks the other side: a run that beats a stored record should replace it, be saved locally with its replay, show the personal-best banner and be sent to the server. That is the case players hit most often when they replay a level to improve. The below-record test also never checks that a run which is not kept leaves no replay behind. Both record cases should be pinned down, with clean replay state wherever a test looks at replays.

The Clear helper already takes a storedRecord argument. It writes a RecordScore of that value after the run and before MasterGUIController.LevelCompleted, so the screen compares the run against it. Only one test uses the argument: ARunBelowTheStoredRecordIsNotSavedNorSubmitted passes 45000 against a run worth 40500. It checks that the stored 45000 survives, that the banner stays hidden and that the speech popup stays empty. The mirror case, a stored record lower than the run, has no test. That is the path where the record should be overwritten, saved and submitted, and it is the one a regression in the comparison would break without any test failing.

For the new case I call Clear(1, 50f, 30000). The run scores 40500, as the other tests show: one gem against the one-gem par and 50 s against the 60 s par. Today 30000 would be stored and nothing would assert on the result. The new test expects GetRecordScoreForUser to return 40500 straight after Clear, with SavedToLocal true and a replay on disk. After the 480-step animation it expects a shown score of 40500 and the personal-best banner active. SavedToServer should stay false, with the speech popup holding cleared.noInternetNotification, as in the first-record test. A beaten record is probably submitted the same way as a first one, and with no server in the engine that fails the same way.

The replay check needs the replays folder emptied first. Otherwise a replay left by an earlier test could make ReplayExists true even if this run never wrote one. The first test does this inline with three lines that build the path under Application.persistentDataPath and delete the folder. I don't want a second copy of those lines. I move them into a small DeleteReplays method next to Icons and have the first test call it. Its behaviour stays the same: the folder is removed before Clear, and the comment about why moves onto the method.

The helper also lets me sharpen the below-record test. It calls DeleteReplays before Clear(1, 50f, 45000), keeps the existing check on the stored 45000 through a local RecordScore, and adds an assertion that ReplayExists is false for that record. The stored record comes from RecordScore.Create and was never written with a replay. The replay lookup is probably keyed by the record's level and user, so it would only turn true if the losing run wrote its replay anyway. The test now catches a run that is not kept but still leaves a replay file. The existing checks on the shown 40500, the hidden banner and the null popup stay as they are.

I keep the stars of the stored record at the helper's fixed all-true array. Making them a parameter would let the tests probe star-based analytics. But nothing in these tests asserts on stored stars, and the record-replacement question is only about score. Adding a parameter that no assertion reads would be padding.

I place the new fact at the end of the class, after the touch-skip test. There it stays well apart from the below-record test it mirrors, and each change touches its own region. The name follows the file's sentence style: ARunAboveTheStoredRecordReplacesItAndIsSavedAndSubmitted.

Edge cases: a run exactly equal to the stored record could count either way, so I choose 30000, well below 40500, to keep the expectation unambiguous. The record lookup happens before the long Engine.Step, as in the first test, because saving happens during LevelCompleted. The server and popup checks come after the animation, when the submit attempt has had time to finish.

The tests should pin down three things. A lower stored score is replaced by the run's 40500 and saved with a replay. The banner and the no-internet popup show for a beaten record just as for a first one. A higher stored score is left untouched and no replay appears for the losing run.

@@ -59,12 +59,19 @@
 		return icons;
 	}
 
+	/// <summary>
+	/// Removes earlier replays so that ReplayExists shows whether this run wrote one.
+	/// </summary>
+	void DeleteReplays()
+	{
+		string replays = System.IO.Path.Combine(Application.persistentDataPath, "replays");
+		if (System.IO.Directory.Exists(replays)) System.IO.Directory.Delete(replays, true);
+	}
+
 	[Fact]
 	public void ClearingTheLevelShowsTheStarsSavesAndSubmitsTheRecordAndUnlocksTheNextLevel()
 	{
-		string replays = System.IO.Path.Combine(Application.persistentDataPath, "replays");
-		// Removes earlier replays so that ReplayExists shows this run wrote one.
-		if (System.IO.Directory.Exists(replays)) System.IO.Directory.Delete(replays, true);
+		DeleteReplays();
 		Clear(1, 50f);
 		Assert.Equal("1/1", cleared.gemsText.text);
 		Assert.Equal("-10.00", cleared.timeText.text);
@@ -120,9 +127,13 @@
 	public void ARunBelowTheStoredRecordIsNotSavedNorSubmitted()
 	{
 		// A stored 45 000 is higher than this run's 40 500.
+		DeleteReplays();
 		Clear(1, 50f, 45000);
 		Engine.Step(8 * 60);
-		Assert.Equal(45000, PlayerData.Instance.GetRecordScoreForUser(level.ID, PlayerData.OwnUser).score);
+		RecordScore stored = PlayerData.Instance.GetRecordScoreForUser(level.ID, PlayerData.OwnUser);
+		Assert.Equal(45000, stored.score);
+		// No replay is written for a run that is not kept.
+		Assert.False(LORNEREX.FileManager.ReplayExists(stored));
 		Assert.Equal(40500, cleared.scoreText.value);
 		Assert.False(cleared.personalBestBannerScript.bannerWidget.gameObject.activeSelf);
 		Assert.Null(speechPopup.parameters);
@@ -188,4 +199,23 @@
 		Assert.True(cleared.buttonShop.gameObject.activeSelf);
 		Assert.True(cleared.scoreListObject.activeSelf);
 	}
+
+	[Fact]
+	public void ARunAboveTheStoredRecordReplacesItAndIsSavedAndSubmitted()
+	{
+		DeleteReplays();
+		// A stored 30 000 is lower than this run's 40 500.
+		Clear(1, 50f, 30000);
+		RecordScore record = PlayerData.Instance.GetRecordScoreForUser(level.ID, PlayerData.OwnUser);
+		Assert.Equal(40500, record.score);
+		Assert.True(record.SavedToLocal);
+		Assert.True(LORNEREX.FileManager.ReplayExists(record));
+
+		Engine.Step(8 * 60);
+		Assert.Equal(40500, cleared.scoreText.value);
+		Assert.True(cleared.personalBestBannerScript.bannerWidget.gameObject.activeSelf);
+		Assert.False(record.SavedToServer);
+		// The submit is tried as for a first record, so the no-internet note shows again.
+		Assert.Same(cleared.noInternetNotification, speechPopup.parameters);
+	}
 }
